The tree helper in the comparer tests only renders what it can reach from the parentless positions by following each comparer's direct subelements. A position whose parent never lists it vanishes from the output without a trace. A position listed under two parents is printed twice. A comparer whose subelements lead back to an ancestor recurses until the stack overflows and takes the whole test run down. The Assert.Contains checks on the flat and 2510 trees cannot notice a lost position. The helper should fail clearly whenever the rendered tree does not hold every position of the topology exactly once.

Tree starts from every position in info.Modules for which compare.GetParent returns null. From each one it walks compare.GetDirectSubelements recursively and writes one line per visit. The walk trusts the comparer completely. Nothing ties the set of rendered lines back to info.Modules, and nothing remembers which positions were already written. That leaves three ways for a broken comparer to slip through or misbehave, and all three depend only on this helper.

The first is a dropped position. Say a unit's GetParent names a rack, but that rack's GetDirectSubelements does not return the unit. The unit is not a root and no parent visits it, so the unit and everything below it never appear. For the tests that compare the whole string with Assert.Equal, this shows up as a mismatch. For the two Assert.Contains checks, on the HardwareFlat tree after moving U2 to "RackB" and on the 2510 router fragment, it does not. As long as the fragment is present, the rest of the topology could be half missing and the test would still pass. That is a real gap, because those two checks stand on their own as the only coverage of the flat rack linking after moving U2 and of the 2510 CN case.

The second is a duplicate. A position returned as a subelement of two parents is simply printed twice. Again a Contains check cannot see it.

The third is a cycle. If a comparer returns an ancestor among the subelements of its descendant, Add recurses without end. The result is a stack overflow, which the test framework cannot catch, rather than a failing test with a message.

I want the helper to remember every position it renders. Before it writes a position, it asserts that the position has not been rendered yet. That single check catches both duplicates and cycles, because a cycle must revisit a position on the way round. After the roots have been walked, the helper asserts that every module of info.Modules was rendered. Both failures name the position through Name, so a failing test points at "Unit U2" or "IONode U1 4" rather than at a string diff. I use Assert.False and Assert.True with a message, both of which xunit already provides. No new import is needed.

I considered also checking that GetParent of each rendered child equals the position it was listed under. I am leaving that out. The BDH climb in BdhCompleteTreePartClimbsFromTheChannelToTheSystem yields System straight after the channel, so the comparers probably do not keep GetParent and GetDirectSubelements strictly symmetric. That check would test comparer internals rather than the tree the tests describe.

For membership I use List.Contains, which relies on ModulePosition's own Equals. If the type keeps reference equality, this compares instances. If it compares values, positions that print alike, such as "IOChannel 3.1" under U2 and under U3, still differ by layer (U2 is picked out as the Unit with Layer 2), so the check does not confuse them. The existing expected strings already hold 17 lines each, with one System, two Racks, three Units, three routers, four IONodes and four IOChannels. So every position of tree.xml appears exactly once in each of them, and the new checks agree with all current expectations.

Take the RackB case as an example. Today, if HardwareFlat linked U2 to no rack at all, Tree would return a string without U2. Assert.Contains(",-Rack,--Unit U2,") would fail, but a regression that dropped U3 instead would pass silently. With the new lines, the missing U3 fails inside Tree with "Unit U3 is missing from the tree". For a looping comparer, today's run crashes. With the new lines, the second visit of the looping position fails with "... appears twice in the tree".

Beyond the helper, I update the file header so it states that Tree fails on a missing or repeated position. I also extend the comments next to the two Contains checks, because their strength now comes partly from the completeness check inside Tree. No assertion is loosened or removed, and the output format of Tree stays the same.

@@ -1,7 +1,9 @@
 /*
  * Checks how module-position comparers arrange a topology's positions into trees. Tree renders a
  * tree as comma-separated lines, indented by one dash per level and named by Name, starting from
- * every position whose parent is null. Info opens a file from the example data and wraps its
+ * every position whose parent is null. It fails when a position turns up twice, which also stops a
+ * comparer that loops, or when a position of the topology never turns up at all, so checks on a
+ * fragment of the tree still cover the whole of it. Info opens a file from the example data and wraps its
  * positions in a CompareInfo. The tests cover which comparer Host.Comparer returns for a system
  * and context, how units attach to racks, slot order, climbing with GetCompleteTreePart, and where
  * routers hang.
@@ -25,8 +27,14 @@
     private static string Tree(ModulePositionCompare compare, CompareInfo info)
     {
         var lines = new List<string>();
+        // Every position rendered so far. A comparer that lists a position under two parents, or
+        // whose subelements lead back to an ancestor, would otherwise print it twice or recurse
+        // until the stack overflows and takes the whole test run down with it.
+        var rendered = new List<ModulePosition>();
         void Add(ModulePosition position, string indent)
         {
+            Assert.False(rendered.Contains(position), Name(position) + " appears twice in the tree");
+            rendered.Add(position);
             lines.Add(indent + Name(position));
             // Children appear in the order the comparer returns them, which is what the slot-order
             // assertions depend on.
@@ -40,6 +48,12 @@
         foreach (var root in info.Modules.Where(m => compare.GetParent(m, info) == null))
         {
             Add(root, "");
+        }
+        // A position whose parent never lists it among its direct subelements is neither a root nor
+        // visited, and would otherwise drop out of the string without any check noticing.
+        foreach (var module in info.Modules)
+        {
+            Assert.True(rendered.Contains(module), Name(module) + " is missing from the tree");
         }
         return string.Join(",", lines);
     }
@@ -72,7 +86,8 @@
         Assert.Equal("System,-Rack,--Unit U1,---IocNetRouter U1,---IONode U1 2,----IOChannel 2.1,---IONode U1 4,----IOChannel 4.1,"
             + "-Rack,--Unit U2,---IocNetRouter U2,---IONode U2 3,----IOChannel 3.1,--Unit U3,---IocNetRouter U3,---IONode U3 3,----IOChannel 3.1",
             Tree(Host.Comparer("SmartHil", "BDH"), info));
-        // The flat views link units to racks by rack id too.
+        // The flat views link units to racks by rack id too, and Tree makes sure that moving U2
+        // loses no position of the topology along the way.
         Assert.Contains(",-Rack,--Unit U2,", Tree(Host.Comparer("SmartHil", "HardwareFlat"), info));
     }
 
@@ -99,7 +114,8 @@
         Assert.Equal("System,Rack,Rack,IocNetRouter U1,-Unit U1,--IONode U1 4,---IOChannel 4.1,--IONode U1 2,---IOChannel 2.1,-IocNetRouter U2,"
             + "--Unit U2,---IONode U2 3,----IOChannel 3.1,IocNetRouter U3,-Unit U3,--IONode U3 3,---IOChannel 3.1",
             Tree(Host.Comparer("SmartHil", null), Info("tree.xml")));
-        // In a 2510 system a CN counts as such a module.
+        // In a 2510 system a CN counts as such a module. Only a fragment is compared here, so the
+        // checks inside Tree are what make sure the rest of the 2510 topology is present once.
         Assert.Contains(",-CN U1,--Unit U1,---IONode U1 4,----IOChannel 4.1,---IONode U1 2,----IOChannel 2.1,--IocNetRouter U2,",
             Tree(Host.Comparer("SmartHil2510", null), Info("tree2510.xml")));
     }
